When relayed properties depend on each other, directly or through other relays, relaying an invalidation of one leads back to the same property. Nothing stops this: the relay queues another event and fires again, without end. Such a loop should come to rest. While a property's invalidation is being relayed on a thread, a further invalidation of it at the same level that arrives from within that relay should be ignored. One at a different level must still go through. Separate invalidations, other threads, and the rejection of view-level changes must behave as they do now.

The relay's callback does three things today. It throws an InvalidOperationException when the changed property carries a view key, it enqueues an event for its own property on the owner, and it fires the runtime property invalidation triggers for that same property name. The last step is the interesting one, because it makes the relay both a listener and a source. Whatever depends on the relayed property is told that the property has changed.

That listener can be another relay. The class is an IThreadSafeInvalidationTarget, and its callback starts again from the top each time it is called. Nothing in it records that it is already running. If the declared dependencies form a loop, the callback reaches itself again through its own firing call, and each pass does exactly what the previous one did.

I have to be careful about one assumption here. The firing call probably notifies dependent targets synchronously, before it returns; I infer that from the way the call hands over the level, the reason and the trace directly. If so, a loop is unbounded recursion, which in .NET ends in a stack overflow that no caller can catch. If some part of the chain were deferred, the loop would instead keep queuing work. I design for the synchronous case, and that point is worth confirming in the multiplexor.

Take two relayed properties, A and B, where A depends on B and on a plain property C, and B depends on A. C is invalidated at some level L. Under the present lines the relay for A enqueues an event for A and fires A; the relay for B enqueues an event for B and fires B; the relay for A is called again, enqueues a second event for A and fires A again. No condition on that path ever becomes false, so the sequence A, B, A, B goes on until the stack is exhausted.

What I want is for the second arrival at A to be recognised as an echo. By then the event for A is already enqueued and the firing for A is still under way further up the stack, so a repeat at level L has nothing new to tell dependents. With the guard in place the same input gives one event for A and one for B. The third call finds A at level L already in progress, returns, and the two outer calls unwind normally.

Throwing on a loop is the obvious alternative, since the callback already throws for view properties. I decide against it. Two properties that describe the same state from two sides can reasonably depend on each other, and an exception in the middle of an invalidation would leave some dependents notified and others not. Ignoring the echo lets such a pair work, and it costs nothing that works today, because a synchronous loop of this kind never finishes.

The level has to be part of the comparison. The callback passes the invalidation level on to dependents, so a nested call at another level can carry information that the outer call does not. I do not want to rank levels, because these lines say nothing about their order. Comparing for equality is enough: a repeat at the same level is ignored, and a repeat at a different one is relayed in full. In the example, if B came back to A at level M instead of L, A would be relayed once more at M and would stop only when M itself came round again. Recursion is therefore bounded by the number of relays in the loop times the number of distinct levels that turn up.

The reason and the trace are left out of the comparison. They describe why something happened, and a trace probably differs from one step to the next, so including it could make every pass look new and defeat the guard. The consequence is that the reason and trace of an ignored echo are not passed on. I accept that, because the outer call has already delivered the ones that started the chain.

Where to keep the record matters more than it first seems. A boolean field on the instance would be the shortest solution, but it would be wrong. ToShared produces a SharedEventRelay, whose documentation calls the type shared, so one instance can be invalidated from several threads. With a plain field, one thread's relay in progress would make another thread drop a genuine invalidation, and that would be a lost event that is very hard to trace. The record therefore belongs to the thread, in a ThreadStatic field without an initializer, since an initializer would run for the first thread only.

A thread can have several relays in progress at once, so a single remembered relay is not enough either. In the example A is still active while B runs, and the check at the third step has to look past B to find A. I keep a small chain in which each entry holds the relay, the level and the entry outside it. Loops are probably short, so walking the chain is cheap, and when nothing is active the check is a single null test. The field is static on the base class, so shared and unshared relays on one thread take part in the same chain.

Leaving has to be reliable. Both the enqueue and the firing call run foreign code that may throw. If the entry stayed behind after an exception, that thread would ignore later invalidations of the property at the same level, which is worse than the original problem because it is silent. The two calls therefore go inside a try block whose finally drops the innermost entry. Entering happens just before the try, so a failure to enter does not remove somebody else's entry. Nested calls always finish before their callers do, which keeps the chain balanced.

Order within the callback also matters. The view key check stays first, so a view-level change raises the same exception with the same text whether or not a relay is in progress. Only after that does the echo check run. The two calls to the owner keep their arguments and their order, so for properties without a loop the outcome is unchanged. DocumentNode constructs relays with an owner, a property name and a dependency declarer, and that construction needs no change.

Diamonds deserve a thought, because they resemble loops. Suppose A depends on C and on D, and D is relayed from C. One change of C can reach A twice, once directly and once through D. Those two calls are not nested inside each other unless firing A leads back to A, so the first entry for A is gone before the second call arrives. Both are relayed, as they are now. One case remains that I would want checked: a thread that switches to another session while a shared relay is in progress would share the record. I consider that unlikely inside an invalidation.

The tests should pin the loop first: with A and B depending on each other, one invalidation of C gives exactly one event for each and the call returns. A relay whose declarer names its own property is the shortest form of the same case. Further cases are a nested call at a second level, which must go through; two invalidations of C one after the other, which must give two events for A; a firing call that throws, after which the next invalidation is still relayed; two threads invalidating one shared relay at once, neither of which may suppress the other; and a view-level change, which must still throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Elteno.Dxp.Framework.DocumentModel.RuntimeProperties;
 using Elteno.Dxp.Framework.DocumentModel.State;
 using Elteno.Dxp.Framework.DocumentModel.Triggers;
@@ -9,6 +10,8 @@
 	/// <summary>
 	/// Used internally only.
 	/// <para>Creates a relay for runtime property invalidation of target property to events.</para>
+	/// <para>Relayed properties may depend on each other. An invalidation that comes back to a relay while that relay
+	/// is still passing on an invalidation of the same level is ignored, so that circular dependencies come to rest.</para>
 	/// </summary>
 	[DoNotUseOutsideAssembly]
 	internal class EventRelay : INotPersistedProperty, IDocumentNodeChild, ISharedComponent, IThreadSafeInvalidationTarget {
@@ -32,6 +35,49 @@
 		/// The name of the property that events are relayed for.
 		/// </summary>
 		private readonly PropertyName propertyName;
+
+		/// <summary>
+		/// The innermost relay in progress on the current thread, or <c>null</c> when there is none.
+		/// <para>Kept per thread and not per instance, because a shared instance can be invalidated from several threads at once.</para>
+		/// </summary>
+		[ThreadStatic]
+		private static ActiveRelay innermostActiveRelay;
+
+		/// <summary>
+		/// Describes an invalidation that a relay is currently passing on.
+		/// <para>Instances form a chain that leads from the innermost relay in progress to the outermost one.</para>
+		/// </summary>
+		private sealed class ActiveRelay {
+
+			/// <summary>
+			/// The relay that is passing on the invalidation.
+			/// </summary>
+			private readonly EventRelay relay;
+
+			/// <summary>
+			/// The level of the invalidation that is being passed on.
+			/// </summary>
+			private readonly InvalidationLevel invalidationLevel;
+
+			/// <summary>
+			/// The relay in progress that led to this one, or <c>null</c> for the outermost relay.
+			/// </summary>
+			internal ActiveRelay Outer { get; }
+
+			internal ActiveRelay(EventRelay relay, InvalidationLevel invalidationLevel, ActiveRelay outer) {
+				this.relay = relay;
+				this.invalidationLevel = invalidationLevel;
+				this.Outer = outer;
+			}
+
+			/// <summary>
+			/// Tells whether this entry stands for the given relay passing on an invalidation of the given level.
+			/// </summary>
+			internal bool Matches(EventRelay relay, InvalidationLevel invalidationLevel) {
+				return ReferenceEquals(this.relay, relay)
+					&& EqualityComparer<InvalidationLevel>.Default.Equals(this.invalidationLevel, invalidationLevel);
+			}
+		}
 
 
 		/// <summary>
@@ -117,6 +163,32 @@
 			this.Trigger = null;
 		}
 
+		/// <summary>
+		/// Tells whether this relay is already passing on an invalidation of the given level on the current thread.
+		/// </summary>
+		private bool IsBeingRelayed(InvalidationLevel invalidationLevel) {
+			// The whole chain is searched, since a circular dependency can lead through other relays.
+			for (ActiveRelay active = innermostActiveRelay; active != null; active = active.Outer) {
+				if (active.Matches(this, invalidationLevel)) return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Records that this relay starts passing on an invalidation on the current thread.
+		/// <para>Each call must be followed by a call to <see cref="LeaveRelay"/> on the same thread.</para>
+		/// </summary>
+		private void EnterRelay(InvalidationLevel invalidationLevel) {
+			innermostActiveRelay = new ActiveRelay(this, invalidationLevel, innermostActiveRelay);
+		}
+
+		/// <summary>
+		/// Removes the innermost relay in progress on the current thread.
+		/// </summary>
+		private static void LeaveRelay() {
+			innermostActiveRelay = innermostActiveRelay.Outer;
+		}
+
 		ISharedComponent ISharedComponent.ToShared(SharedComponentFactory sharedComponentFactory) {
 			return new SharedEventRelay(this, sharedComponentFactory);
 		}
@@ -153,8 +225,19 @@
 			// View-level changes are rejected here, so the view key passed on below is always null
 			// and only document-level properties are relayed.
 			if (changedProperty.DocumentViewKey != null) throw new InvalidOperationException("An event relay was triggered through trigger on a view property");
-			owner.EnqueueEventForNotPersistedProperty(this.propertyName, changedProperty.DocumentViewKey, changedProperty.Trace);
-			owner.DocumentNodeInternals.DocumentNodeSnapshotMultiplexor.FireRuntimePropertyValueInvalidationTriggers(this.propertyName, changedProperty.DocumentViewKey, invalidationLevel, invalidationReason, false, changedProperty.Trace);
+			// Firing the triggers below can lead back here when relayed properties depend on each other.
+			// The outer call has already enqueued the event and is notifying the dependents at this level,
+			// so the repeated invalidation is ignored. Another level is still relayed.
+			if (IsBeingRelayed(invalidationLevel)) return;
+			EnterRelay(invalidationLevel);
+			try {
+				owner.EnqueueEventForNotPersistedProperty(this.propertyName, changedProperty.DocumentViewKey, changedProperty.Trace);
+				owner.DocumentNodeInternals.DocumentNodeSnapshotMultiplexor.FireRuntimePropertyValueInvalidationTriggers(this.propertyName, changedProperty.DocumentViewKey, invalidationLevel, invalidationReason, false, changedProperty.Trace);
+			}
+			finally {
+				// Also needed after an exception; otherwise this thread would ignore later invalidations.
+				LeaveRelay();
+			}
 		}
 
 	}
@@ -162,6 +245,7 @@
 	/// <summary>
 	/// Used internally only. This type is shared and thus does not have any thread-safe members. 
 	/// <para>Creates a relay for runtime property invalidation of target property to events.</para>
+	/// <para>Relays in progress are recorded per thread by the base class, so threads that use the same shared instance do not suppress each other's events.</para>
 	/// </summary>
 	[DoNotUseOutsideAssembly]
 	internal class SharedEventRelay : EventRelay {
